On the camera settings panel, a camera that reports no video input mode or no time format keeps showing whatever the previously selected camera had, and saving then writes those foreign values into its state. A missing time format also hides a display mode or week setting that the camera does report. Each of these four options should stand on its own: shown when reported, visibly blank when not, and left as stored on save unless the user picks something. With no input mode known, brightness, contrast, saturation and hue should be editable. Settings must not leak between cameras.

The panel is a round trip: loading copies the current camera state into the controls, and SaveState copies the controls back. The weak point is that the two directions disagree about missing values. PopulateVideoInputEffect and PopulateOSD both return early when the field they test is null, while SaveState assigns all four extra fields without any condition.

An early return is harmless only if the controls hold nothing of interest at that moment. Here they are reused as the user moves between cameras, so they hold the last camera that did report values. The comments in both populate methods say as much: the controls keep what they showed before. Nothing in SaveState can then tell a value that belongs to this camera from one left behind by another.

Take camera A with VideoInputMode 3, TimeFormat 1, DateTimeDisplaySetting 2 and IsDisplayWeek true, followed by camera B with all four null. Under the present lines B's load touches none of the controls, so the panel still shows A's choices. When B is saved, SaveState reads the controls and B's state becomes 3, 1, 2 and true, assuming GetValue returns the selected code. The user has changed nothing, yet B has picked up A's settings.

The on-screen options have a second problem, because PopulateOSD tests only TimeFormat. Suppose a camera has TimeFormat null, DateTimeDisplaySetting 4 and IsDisplayWeek false. The method returns before looking at the last two, so the display mode 4 never reaches the combo box, and a later save replaces it with whatever code was there. The three options are separate nullable fields, and nothing in these lines justifies letting one speak for the others.

The image boxes suffer in the same way. EnableImageSettings compares _currentInputMode with 255, and a null mode leaves that field alone and skips the call altogether. After A's mode 3, B's brightness, contrast and saturation boxes therefore remain disabled on the strength of a preset B never reported. After a camera in mode 255 they would remain enabled instead, so the outcome depends on the order of visits.

One small remedy is to skip the save whenever the state field is null. That stops the leak, but it also means the user can never set an option on a camera that starts without one, which works today, and the panel still displays another camera's values. Disabling the controls for unreported options has the same drawback, and it would probably get in the way where one blank state is filled in for many devices. I prefer to let the control itself say whether there is a value: blank means nothing is known or chosen, and anything else is a real choice.

For the combo boxes that gives a matching pair of helpers. ShowCode clears the selection first and then calls SetValue only if the code is not null. ReadCode returns the code already in the state when SelectedIndex is below zero, and otherwise asks GetValue as SaveState does now. With camera B the three boxes come up empty, and saving leaves all three codes null. If the user picks the time format with code 0, only TimeFormat becomes 0 and the others stay null.

Clearing before setting matters for more than null. If a device returns a code that has no entry in the bound list, SetValue probably finds nothing to select. With the selection already cleared, the box is blank rather than showing an older entry, and ReadCode hands the stored code back. An input mode of, say, 4 therefore survives a load and save. It also means that a selection which ends up empty never wipes a stored code, which is the safer reading of an empty box.

The week option is a check box, so its blank form is the indeterminate state. I do not turn on ThreeState, because the user should be able to leave the grey state by clicking but has no reason to return to it. There is a trap here: in Windows Forms, Checked already reads true while the box is indeterminate, so assigning true to it does nothing. If SetValue works through Checked, a camera with IsDisplayWeek true, visited after one with null, would stay grey. Setting CheckState to Unchecked before SetValue avoids that. On save, an indeterminate box leaves IsDisplayWeek as it is.

For the image boxes I make _currentInputMode nullable, so that an absent mode can be represented rather than confused with a real code such as 0. The question is what null should mean in EnableImageSettings. A preset is the only reason these lines give for locking the boxes, and with no mode reported there is no known preset, so I treat null like 255 and leave them editable. Mode 3 still gives false and mode 255 still gives true. For camera B the boxes become editable whichever camera came before it.

That choice has one consequence to check. PopulateVideoInputEffect now always goes on to EnableImageSettings, so on a camera without a mode the boxes are actively enabled instead of being left alone. If the base panel disables individual boxes for some reason of its own during loading, this would override it. Mode 255 already has exactly that effect, so I expect it to be fine, but it deserves a look while trying the panel out.

The signatures of PopulateOSD, PopulateVideoInputEffect and EnableImageSettings stay as they are, with PopulateOSD still virtual, so a derived panel that overrides or calls them keeps compiling. The helpers are protected, since a subclass with further combo boxes would need the same pair. A visible difference is that a panel loaded from a state with no values now starts blank. Before, a freshly bound combo box probably showed its first entry, and saving stored that entry without anyone having chosen it.

The description at the top of the file has to follow, because it says the image boxes are editable only while the mode code is 255. It should also state the blank convention, since that is now the rule linking LoadState and SaveState. The comments inside the populate methods about controls keeping earlier contents become false and need replacing too.

A test should load a fully populated state, then an empty one, save, and assert that all four fields are still null and the image boxes enabled. A second should load TimeFormat null with DateTimeDisplaySetting 4 and expect the 4 to be selected and preserved. A third should go from a null IsDisplayWeek to true and check that the box is really checked, not indeterminate. The last should pick a value in a blank box and confirm that only that field changes.

@@ -3,8 +3,10 @@
  * input mode, an on-screen time format, a display mode and a "display week" option. The
  * constructor lays out the controls, locks a few base controls and binds fixed code-to-text lists
  * to the new combo boxes. LoadState and SaveState add these extra fields to the base round trip
- * between the current camera state and the controls. The brightness, contrast, saturation and hue
- * boxes are editable only while the input mode code is 255, which is tracked in _currentInputMode.
+ * between the current camera state and the controls. An extra field without a value is shown as a
+ * blank control, and a control that is still blank on save leaves its field as it was. The
+ * brightness, contrast, saturation and hue boxes are editable while the input mode code is 255 or
+ * unknown, which is tracked in _currentInputMode.
  * The PTZ protocol list is cached in a static dictionary that every instance of the panel shares.
  */
 #region Using Directives
@@ -68,9 +70,10 @@
         protected ComboBox comboVideoInputEffect;
 
         /// <summary>
-        /// The current input mode.
-        /// </summary>
-        private int _currentInputMode;
+        /// The current input mode, or null when the camera reports none and the user has not
+        /// selected one.
+        /// </summary>
+        private int? _currentInputMode;
 
         /// <summary>
         /// The PTZ protocols.
@@ -464,15 +467,53 @@
         /// </summary>
         protected virtual void PopulateOSD()
         {
-            // Only TimeFormat is checked. When it has a value, DateTimeDisplaySetting and
-            // IsDisplayWeek are also read. When it is null, all three controls keep whatever they
-            // showed before.
-            if (this._currentCameraState.TimeFormat == null)
-            {
+            // Each option stands on its own, so a camera that reports only some of them gets those
+            // shown and the others blank.
+            this.ShowCode(this.comboTimeFormat, this._currentCameraState.TimeFormat);
+            this.ShowCode(this.comboDisplayMode, this._currentCameraState.DateTimeDisplaySetting);
+            this.ShowDisplayWeek();
+        }
+        /// <summary>
+        /// Shows a code in a combo box, or leaves the combo box blank when there is no code.
+        /// </summary>
+        /// <param name="combo">The combo box, already bound to its list.</param>
+        /// <param name="code">The code from the camera state.</param>
+        protected void ShowCode(ComboBox combo, int? code)
+        {
+            // Cleared first, so the entry of the previous camera never remains selected.
+            combo.SelectedIndex = -1;
+            if (code != null)
+            {
+                ConfigUtilities.SetValue(combo, code);
+            }
+        }
+        /// <summary>
+        /// Reads the code selected in a combo box.
+        /// </summary>
+        /// <param name="combo">The combo box, already bound to its list.</param>
+        /// <param name="storedCode">The code the camera state holds now.</param>
+        /// <returns>The selected code, or the stored code when the combo box is blank.</returns>
+        protected int? ReadCode(ComboBox combo, int? storedCode)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                return storedCode;
+            }
+            return ConfigUtilities.GetValue(combo);
+        }
+        /// <summary>
+        /// Shows the display week option, or the indeterminate state when the camera reports none.
+        /// </summary>
+        protected void ShowDisplayWeek()
+        {
+            if (this._currentCameraState.IsDisplayWeek == null)
+            {
+                this.checkboxDisplayWeek.CheckState = CheckState.Indeterminate;
                 return;
             }
-            ConfigUtilities.SetValue(this.comboTimeFormat, this._currentCameraState.TimeFormat);
-            ConfigUtilities.SetValue(this.comboDisplayMode, this._currentCameraState.DateTimeDisplaySetting);
+            // Checked reads true while the box is indeterminate, so setting it to true would not
+            // leave that state. The box is therefore reset before the value is shown.
+            this.checkboxDisplayWeek.CheckState = CheckState.Unchecked;
             ConfigUtilities.SetValue(this.checkboxDisplayWeek, this._currentCameraState.IsDisplayWeek);
         }
         /// <summary>
@@ -497,17 +538,11 @@
         /// </summary>
         protected void PopulateVideoInputEffect()
         {
-            // With no input mode, the combo, _currentInputMode and the enabled state of the image
-            // boxes stay as they were for the previous camera.
-            if (this._currentCameraState.VideoInputMode == null)
-            {
-                return;
-            }
-            ConfigUtilities.SetValue(this.comboVideoInputEffect, this._currentCameraState.VideoInputMode);
+            this.ShowCode(this.comboVideoInputEffect, this._currentCameraState.VideoInputMode);
 
             // Keeps the code in a field, because both this method and the selection handler feed
-            // it to EnableImageSettings.
-            this._currentInputMode = this._currentCameraState.VideoInputMode.Value;
+            // it to EnableImageSettings. It is null when the camera reports no input mode.
+            this._currentInputMode = this._currentCameraState.VideoInputMode;
 
             this.EnableImageSettings();
 
@@ -518,8 +553,9 @@
         protected void EnableImageSettings()
         {
             // Example: mode 3 gives false, so all four image boxes are disabled. Mode 255 gives
-            // true, so all four are enabled.
-            bool customize = (this._currentInputMode == 255);
+            // true, so all four are enabled. Without a mode no preset is known to govern the image,
+            // so the boxes are enabled as well.
+            bool customize = (this._currentInputMode == null || this._currentInputMode == 255);
 
             this.brightnessNumericUpDown.Enabled = customize;
             this.contrastNumericUpDown.Enabled = customize;
@@ -580,11 +616,17 @@
         {
             base.SaveState();
             // Copies the combo and check box values back into the camera state after the base has
-            // saved its fields.
-            this._currentCameraState.VideoInputMode = ConfigUtilities.GetValue(this.comboVideoInputEffect);
-            this._currentCameraState.TimeFormat = ConfigUtilities.GetValue(this.comboTimeFormat);
-            this._currentCameraState.DateTimeDisplaySetting = ConfigUtilities.GetValue(this.comboDisplayMode);
-            this._currentCameraState.IsDisplayWeek = ConfigUtilities.GetValue(this.checkboxDisplayWeek);
+            // saved its fields. A control that is still blank leaves its field as it was.
+            this._currentCameraState.VideoInputMode =
+                this.ReadCode(this.comboVideoInputEffect, this._currentCameraState.VideoInputMode);
+            this._currentCameraState.TimeFormat =
+                this.ReadCode(this.comboTimeFormat, this._currentCameraState.TimeFormat);
+            this._currentCameraState.DateTimeDisplaySetting =
+                this.ReadCode(this.comboDisplayMode, this._currentCameraState.DateTimeDisplaySetting);
+            if (this.checkboxDisplayWeek.CheckState != CheckState.Indeterminate)
+            {
+                this._currentCameraState.IsDisplayWeek = ConfigUtilities.GetValue(this.checkboxDisplayWeek);
+            }
         }
 
         /// <summary>
